Percentage heal potions heal nothing on characters with small hit point maximums, because the percentage result is rounded down (for example 10% of 8 is 0). Designers need a way to set a guaranteed minimum heal for percentage potions, in battle and out of battle alike.

Both play paths work out the heal the same way. A healAmount of -1 restores the missing hit points. With isPercent set, the heal is Mathf.FloorToInt of calculatedHitPoints times healAmount / 100. Otherwise healAmount is used as it is. The rounding is the weak point. With calculatedHitPoints of 8 and healAmount of 10 in percent mode, the product is 0.8 and floors to 0. The target gets Heal(0), yet PlayHeal still runs and the item is used up. Any small-maximum character gets a potion that looks like it worked but did nothing.

I want a designer-facing option, minimumPercentHeal, that sets a floor for the percentage result. It defaults to 0 and only applies when it is above 0, so existing prefabs behave exactly as they do today. The setup code that gives the potion a flat healAmount of 10 does not use percent mode and is not affected either way. I considered switching to CeilToInt instead. That would quietly change every percent potion already tuned around the current rounding, and it gives no control over the floor.

The same three-branch calculation appears in both PlayInBattle and PlayOutOfBattle. Adding the minimum in two copies invites them to drift apart. So I am moving the calculation into one private CalculateHealAmount method, and both paths will call _target.Heal with its result. The in-battle full-health check and the out-of-battle lack of one stay as they are. The explanatory comment that sits above the in-battle branch moves to the helper and now mentions the minimum, so it stays accurate.

Edge cases: with minimumPercentHeal at 0, a negative percentage still yields its negative result unchanged, because the floor is skipped. The -1 "fill to full" case and the flat-amount case ignore the new field. Tests should cover three things:
- 10% of 8 heals 0 with the default and 1 with minimumPercentHeal set to 1.
- 25% of 120 still heals 30 whatever the minimum, as long as it is at most 30.
- A non-percent healAmount of 10 still heals 10.

@@ -15,6 +15,8 @@
 	public int healAmount = -1;
 	public bool isPercent = false;
 	public GameObject gemGUIPrefab;
+	// When above 0, a percentage heal never gives less than this many hit points.
+	public int minimumPercentHeal = 0;
 	
 	private BattleCharacter _target;
 	
@@ -22,6 +24,21 @@
 	{
 		base.Init(caster, targets, battleController, action);
 		_target = targets[0];
+	}
+	
+	// A healAmount of -1 fills to calculated hit points; with isPercent, 25 on a maximum
+	// of 120 heals FloorToInt(120 * 0.25) = 30, raised to minimumPercentHeal when that is
+	// above 0 and larger; otherwise healAmount is used as is.
+	private int CalculateHealAmount()
+	{
+		if(healAmount == -1)
+			return _target.stats.calculatedHitPoints - _target.stats.hitPoints;
+		if(!isPercent)
+			return healAmount;
+		int amount = Mathf.FloorToInt(_target.stats.calculatedHitPoints * (healAmount / 100.0f));
+		if(minimumPercentHeal > 0 && amount < minimumPercentHeal)
+			amount = minimumPercentHeal;
+		return amount;
 	}
 	
 	public override IEnumerator Play()
@@ -52,13 +69,7 @@
 
 		if(_target.stats.hitPoints < _target.stats.calculatedHitPoints)
 		{
-			// A healAmount of -1 fills to calculated hit points; with isPercent, 25 on a maximum
-			// of 120 heals FloorToInt(120 * 0.25) = 30; otherwise healAmount is used as is.
-			if(healAmount == -1)
-				_target.Heal(_target.stats.calculatedHitPoints - _target.stats.hitPoints);
-			else
-				if(isPercent) _target.Heal(Mathf.FloorToInt(_target.stats.calculatedHitPoints * (healAmount / 100.0f)));
-				else _target.Heal(healAmount);
+			_target.Heal(CalculateHealAmount());
 			_target.PlayHeal();
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -77,11 +88,7 @@
 
 		// This path has no full-health check, so the heal call and its animation run even when the
 		// target is already at calculated hit points.
-		if(healAmount == -1)
-			_target.Heal(_target.stats.calculatedHitPoints - _target.stats.hitPoints);
-		else
-			if(isPercent) _target.Heal(Mathf.FloorToInt(_target.stats.calculatedHitPoints * (healAmount / 100.0f)));
-			else _target.Heal(healAmount);
+		_target.Heal(CalculateHealAmount());
 		_target.PlayHeal();
 
 		yield return new WaitForSeconds(1.5f);
